Several rules in the enemy character are written out more than once. The stage term of the HP and power scaling is repeated. So is the speed ratio applied to acceleration and walk animation. The decision to destroy a projectile after a hit appears once for a damaging hit and again for a blocked one. The AI weight code repeats the same array lookup over and over. Anyone tuning balance or projectile behaviour has to keep the copies in step. Please simplify this so each rule reads once, with no change to gameplay, random picks or public members.

The stage balancing code adds a stage term to maxHP and the same stage term to powerUp, and both times it is typed out in full as Mathf.Log(stageLevel, 10) * 10. Only the gameMode part differs, using maxHPIncrement for one and powerIncrement for the other. Just above, moveAccel and moveAnimSpeed are each multiplied by a freshly written maxSpeed / oldMaxSpeed. Nothing is miscalculated today. The weakness is that a balance tweak to the curve has to be made twice, and forgetting one copy lets HP and power drift apart without any sign of it.

The projectile handler has the same problem in branch form. When RangeDamage returns true, it calls OnDamage and destroys the projectile unless pierce is set. When it returns false, it calls OnBlocked and destroys the projectile unless pierceOnBlock is set. The destroy call is therefore present in both branches, and the only real difference is which callback runs and which flag protects the projectile. All of this sits inside a long positive condition about the attacker and the two spawn states, so the interesting part is nested deeper than it needs to be.

For the balancing I want two named locals, speedRatio and stageBonus. A helper method taking the stat, the increment and the floor is tempting, since both stats are also kept at a minimum of 1, but HP is refilled from maxHP right after its floor and power has no such step. A helper would hide that small asymmetry and add a member to the class for two calls. Locals remove the repeated formula and leave each floor where it can be read next to its stat.

A worked case keeps me honest here. Take stage 100, gameMode 2, maxHP 30 with an increment of 2, and powerUp 5 with an increment of 0.05. Today maxHP gains 20 plus 4 and becomes 54, and powerUp gains 20 plus 0.1 and becomes 25.1. With the shared bonus, stageBonus is 20 and the same two sums give 54 and 25.1. For speed, if maxSpeed goes from 4 to 5, the ratio is 1.25, and a moveAccel of 8 ends at 10 either way.

In the projectile handler I turn the condition into an early return. The negation has to be exact: the hit is ignored if the attacker is not the player, or the state is State_SpawnInit, or it is State_SpawnLeap. Then I hold the result of RangeDamage in bDamaged, call the matching callback, and choose between pierce and pierceOnBlock in one place before a single Destroy. The comment about when a projectile survives moves down to that choice, because that is now the line it explains.

Order matters in that method. The hit sound plays before damage is applied, and the callback runs before the piercing flag is read, so a callback that alters the flag would still be honoured. I keep both orders. The attacker is already in a local, so I pass that to RangeDamage instead of asking the projectile again. That is one fewer GetAttacker call, and it is probably a plain accessor, so I expect no difference, but it is worth a quick check.

Concretely, consider a projectile with pierce true and pierceOnBlock false. If it deals damage, the present code calls OnDamage and leaves it alive; if it is blocked, the code calls OnBlocked and destroys it. Under the new form, bPierces is true in the first case and false in the second, so the outcomes match. Swapping the two flags gives the mirrored result in both versions.

The AI code is noisy for a smaller reason: every step goes through aiArray[i], although the index is never used for anything except that lookup. Iterating over the strategies directly removes the repetition in assigning the target, in summing and dividing the weights, and in the weighted pick. Weights of 2, 1 and 1 still become 0.5, 0.25 and 0.25. With a select value of 0.6, the first check fails, about 0.1 remains, and the second strategy is chosen, as it is now.

I considered inverting the comparison in the pick to flatten the loop, and decided against it. If all weights are zero, the division produces NaN, and select <= NaN is false, so no strategy is chosen today. Testing for select greater than the weight and otherwise choosing would start the first strategy in that case. Keeping the <= test, the subtraction after a failed check and the break avoids that quiet change.

Nothing outside needs to follow, because no signature or public member moves; the enemy manager, for example, keeps calling StateToDeath and reading the spawn distances as before. Tests should pin the scaled stats for a couple of stage and mode combinations, the four mixes of damaged or blocked with the relevant flag on or off, an ignored hit in each spawn state and from a non-player attacker, and the weighted pick, including the all-zero weights case.

@@ -78,18 +78,22 @@
 		
 		// Acceleration and walk animation are scaled by the same ratio as maxSpeed, so the enemy
 		// reaches top speed in the same time and its steps match its pace.
-		moveAccel *= maxSpeed / oldMaxSpeed;
-		moveAnimSpeed *= maxSpeed / oldMaxSpeed;
+		float speedRatio = maxSpeed / oldMaxSpeed;
+		moveAccel *= speedRatio;
+		moveAnimSpeed *= speedRatio;
+		
+		// HP and power share one stage bonus: 0 at stage 1, 10 at stage 10 and 20 at stage 100.
+		float stageBonus = Mathf.Log(stageLevel, 10) * 10;
 		
 		// MaxHP
-		maxHP += Mathf.Log(stageLevel, 10) * 10 + gameMode * maxHPIncrement;
+		maxHP += stageBonus + gameMode * maxHPIncrement;
 		// Example: stage 100 adds 20 HP plus gameMode times maxHPIncrement. The floor keeps a
 		// negative increment from leaving the enemy with less than 1 HP.
 		if (maxHP < 1) maxHP = 1;
 		HP = maxHP;
 		
 		// Power
-		powerUp += Mathf.Log(stageLevel, 10) * 10 + gameMode * powerIncrement;
+		powerUp += stageBonus + gameMode * powerIncrement;
 		if (powerUp < 1) powerUp = 1;
 	}
 	
@@ -143,7 +147,7 @@
 	public override void InitAI()
 	{
 		aiArray = GetComponents<AIStrategy>();
-		for (int i=0; i<aiArray.Length; i++) aiArray[i].SetTargetChar (this);
+		foreach (AIStrategy strategy in aiArray) strategy.SetTargetChar (this);
 		
 		// Weights must be normalized before the pick, because RandomSelectAIStrategy compares them
 		// against a random value in [0,1].
@@ -155,10 +159,10 @@
 	{
 		// EnemyChar-AI
 		float totalWeight = 0;
-		for (int i=0; i<aiArray.Length; i++) totalWeight += aiArray[i].weight;
+		foreach (AIStrategy strategy in aiArray) totalWeight += strategy.weight;
 		// Example: weights 2, 1, 1 become 0.5, 0.25, 0.25. Calling this again leaves normalized
 		// weights unchanged.
-		for (int i=0; i<aiArray.Length; i++) aiArray[i].weight = aiArray[i].weight / totalWeight;
+		foreach (AIStrategy strategy in aiArray) strategy.weight /= totalWeight;
 	}
 	
 	public override void RandomSelectAIStrategy()
@@ -167,16 +171,16 @@
 		// leaves 0.4, which fits within 0.5, so the second strategy is chosen. Picking the running
 		// strategy again ends it and restarts it.
 		float select = Random.value;
-		for (int i=0; i<aiArray.Length; i++) {
-			if (select <= aiArray[i].weight) {
+		foreach (AIStrategy strategy in aiArray) {
+			if (select <= strategy.weight) {
 				if (curAIStrategy) curAIStrategy.EndAI();
-				curAIStrategy = aiArray[i];
+				curAIStrategy = strategy;
 				curAIStrategy.StartAI();
 				
 				break;
 			}
 			
-			select -= aiArray[i].weight;
+			select -= strategy.weight;
 		}
 	}
 	
@@ -234,20 +238,19 @@
 		Character attacker = projectile.GetAttacker();
 		// Only the player's projectiles count, and the enemy cannot be hit during either spawn
 		// state.
-		if (attacker == PlayerChar.instance && curState != State_SpawnInit && curState != State_SpawnLeap) {
-			Weapon ownerWeapon = projectile.GetOwner();
-			
-			PlayAudioClip(0, ownerWeapon.hitSound);
-			
-			// A projectile that deals damage is destroyed unless it pierces. A blocked projectile
-			// is destroyed unless pierceOnBlock is set.
-			if (RangeDamage(ownerWeapon.GetAttackDamage(), projectile.GetAttacker(), ownerWeapon.blowPower, ownerWeapon.damageStateTime)) {
-				projectile.OnDamage(this);
-				if (!projectile.pierce) Destroy(projectile.gameObject);
-			} else {
-				projectile.OnBlocked(this);
-				if (!projectile.pierceOnBlock) Destroy(projectile.gameObject);
-			}
-		}
+		if (attacker != PlayerChar.instance || curState == State_SpawnInit || curState == State_SpawnLeap) return;
+		
+		Weapon ownerWeapon = projectile.GetOwner();
+		
+		PlayAudioClip(0, ownerWeapon.hitSound);
+		
+		bool bDamaged = RangeDamage(ownerWeapon.GetAttackDamage(), attacker, ownerWeapon.blowPower, ownerWeapon.damageStateTime);
+		if (bDamaged) projectile.OnDamage(this);
+		else projectile.OnBlocked(this);
+		
+		// A projectile that deals damage is destroyed unless it pierces. A blocked projectile
+		// is destroyed unless pierceOnBlock is set.
+		bool bPierces = bDamaged ? projectile.pierce : projectile.pierceOnBlock;
+		if (!bPierces) Destroy(projectile.gameObject);
 	}
 }
